The attendance adapter can only ever show the first student of the evaluation. The row it reads from `info.Datos` and `info.Estudiantes` sits in a private static field that nothing sets. A screen cannot open the list on another student or step between students. Because the field is static, it would also be shared by every adapter. Callers should be able to choose the student when creating the adapter, switch to another student afterwards, and step forward and back. Rows must redraw correctly when the student changes. The existing two-argument construction must keep showing the first student.

Today the adapter binds one row per attendance column. It always reads `info.Datos[indiceEstudiante][index]` and `info.Estudiantes[indiceEstudiante]`. `indiceEstudiante` is a private static field initialised to 0, and nothing in the class writes to it. So every adapter shows student 0, whatever configuration it gets. The fragment builds the adapter with `new InasistenciasAdapter(DetalleActivity.infoAsistencia, columnas)` and has no way to say which student it means. Its handlers receive only the column index, so they probably assume the first row as well.

The static modifier is the first thing to go. The comment above it says every adapter instance shares the row. That is harmless while the row can never change. Once callers can pick a student, though, moving one adapter would silently move every other live adapter, and their rows would not even be rebound. I make the field an instance field and rewrite its comment to say each adapter keeps its own.

The student needs to be settable at two moments. One is at construction, for a screen opened on a given student. The other is later, for a screen that pages through students. For construction I add a third constructor parameter with a default of 0. The fragment's two-argument call then still compiles and still shows student 0. For later changes I add a public `IndiceEstudiante` property. Its setter checks the range, ignores a no-op assignment and calls `NotifyDataSetChanged()`, so every visible row rebinds against the new student.

I considered a separate setter method. A property reads more naturally, and subscribers can get it back from the `sender` of `CheckedChange`, `AddJust` and `EditJust`, which is already the adapter. That last point matters: the events carry only the column index. Changing their argument types would break the fragment's lambdas. Instead the forwarders' comment tells subscribers to read the student from the sender.

For stepping, I add `SiguienteEstudiante()` and `EstudianteAnterior()`. Each returns false and changes nothing at the ends, so a screen can disable its arrows from the return value rather than duplicate the bounds.

The bounds come from a `CantidadEstudiantes` property, the smaller of the two collections' counts. A student must have both a data row and an entry in `Estudiantes`, because the bind reads both. I count through `Enumerable.Count()`. That works whether `Datos` and `Estudiantes` are lists or arrays, which I have not checked here, and it needs `using System.Linq;`.

The constructor checks the index only when it is not 0. Today an adapter can be built on a configuration with no students without throwing, and that must stay so for the default call. A nonzero index that is negative or past the last student throws `ArgumentOutOfRangeException`. The property setter throws the same for any value out of range. I set the field directly in the constructor rather than through the property, so nothing is notified before the adapter is attached.

Switching students exposes a recycling gap that cannot happen today. When the student's `matpla_estado` is '3', the bind shows "Cancelado por inasistencia" and paints `txtJust` with `colorNotaPerdida`. No branch ever sets that color back. With a single fixed student this is invisible, because all rows get the same treatment for the adapter's whole life. Once the adapter moves from a cancelled student to an active one, the same holders are rebound. A real justification such as "Cita" would then appear in the lost color.

The color cannot simply be reset to some constant, because the label's normal color comes from the layout. So in `OnCreateViewHolder` I keep the `TextColors` of the first holder's `txtJust` as a `ColorStateList`. Every row inflates the same `ViewParcialJustificacion` layout, so one capture stands for all of them. This needs `using Android.Content.Res;`. At the end of the bind I add an `else` to the state-'3' branch that applies the saved colors. I also extend the branch's comment to say the color is restored for other students.

The other parts of the row already rebuild themselves from the data on every bind. The switch's visibility is decided for every student from `dato.Editable`, `info.Cerrado` and the state. Its thumb tint and `txtAsis` are set from `asistio`. Each justification branch sets the visibility of all the views it uses. So the rebind triggered by `NotifyDataSetChanged` needs nothing more.

Setting `Checked` during the rebind may raise the switch callback. The bind already wraps that in `primeraVez`, and the fragment ignores changes while that flag is true. A student switch therefore does not write anything back.

As an example, take a configuration with three students where student 2 has `matpla_estado` '3'. Today `new InasistenciasAdapter(info, columnas)` and any attempt to look at student 1 both show row 0. There is no way to get anything else. With the new code, `new InasistenciasAdapter(info, columnas, 1)` binds `info.Datos[1]`. Setting `IndiceEstudiante = 2` rebinds every row with the cancellation message in red. Setting it back to 0 shows that student's justifications in the layout's own color again. At index 2, `SiguienteEstudiante()` returns false and the index stays 2. `IndiceEstudiante = 3` throws. With zero students, the two-argument constructor still succeeds as it does today.

Tests should pin down several things. The two-argument constructor must still bind student 0. Out-of-range indices must throw from both the constructor and the property. Stepping must stop at both ends. Two adapters must keep independent students. A row bound for a cancelled student and then for an active one must lose the lost color. I also update the file header so it says the shown student can be chosen and changed.

@@ -5,9 +5,13 @@
  * the stored value. Switch and button callbacks from the holder pass through private methods to
  * the public CheckedChange, AddJust and EditJust events, so a subscriber applies the edits. Data
  * is read from info by the column's index in info.Columnas, not by the list position.
+ * The student shown can be chosen when the adapter is created and changed later through
+ * IndiceEstudiante or by stepping to the next or previous student; every row is then rebound.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -42,16 +46,71 @@
         /// </summary>
         public bool primeraVez = true;
         /// <summary>
-        /// Row of info.Datos and info.Estudiantes being shown; static, so every adapter instance
-        /// shares it.
-        /// </summary>
-        private static int indiceEstudiante = 0;
-
-
-        public InasistenciasAdapter(ConfiguracionEvaluacion info, List<ColumnaEvaluacion> columnas)
+        /// Row of info.Datos and info.Estudiantes being shown. Each adapter keeps its own, so
+        /// moving one adapter to another student leaves the others as they are.
+        /// </summary>
+        private int indiceEstudiante = 0;
+        /// <summary>
+        /// Text colors the justification label had when the first holder was created, so a row
+        /// recolored for a cancelled student can be restored when another student is shown.
+        /// </summary>
+        private ColorStateList colorJustOriginal;
+
+
+        public InasistenciasAdapter(ConfiguracionEvaluacion info, List<ColumnaEvaluacion> columnas, int indiceEstudiante = 0)
         {
             this.info = info;
             this.columnas = columnas;
+            // Only a chosen student is checked, so the default keeps working on any configuration.
+            if (indiceEstudiante != 0 && (indiceEstudiante < 0 || indiceEstudiante >= CantidadEstudiantes))
+                throw new ArgumentOutOfRangeException(nameof(indiceEstudiante));
+            this.indiceEstudiante = indiceEstudiante;
+        }
+
+        /// <summary>
+        /// Number of students that can be shown; a student needs both a row in info.Datos and an
+        /// entry in info.Estudiantes.
+        /// </summary>
+        public int CantidadEstudiantes => Math.Min(info.Datos.Count(), info.Estudiantes.Count());
+
+        /// <summary>
+        /// Row of info.Datos and info.Estudiantes shown by the adapter. Setting another student
+        /// rebinds every row; a value outside 0 to CantidadEstudiantes - 1 throws.
+        /// </summary>
+        public int IndiceEstudiante
+        {
+            get { return indiceEstudiante; }
+            set
+            {
+                if (value < 0 || value >= CantidadEstudiantes)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == indiceEstudiante)
+                    return;
+                indiceEstudiante = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next student. Returns false, changing nothing, when the last one is shown.
+        /// </summary>
+        public bool SiguienteEstudiante()
+        {
+            if (indiceEstudiante + 1 >= CantidadEstudiantes)
+                return false;
+            IndiceEstudiante = indiceEstudiante + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the previous student. Returns false, changing nothing, when the first is shown.
+        /// </summary>
+        public bool EstudianteAnterior()
+        {
+            if (indiceEstudiante <= 0)
+                return false;
+            IndiceEstudiante = indiceEstudiante - 1;
+            return true;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -59,7 +118,11 @@
             // attachToRoot is false because the RecyclerView attaches the row itself.
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ViewParcialJustificacion, parent, false);
 
-            return new InasistenciasViewHolder(itemView, OnCheckedChange, OnClickAdd, OnClickEdit);
+            var holder = new InasistenciasViewHolder(itemView, OnCheckedChange, OnClickAdd, OnClickEdit);
+            // Every row inflates the same layout, so the first holder's colors stand for all.
+            if (colorJustOriginal == null)
+                colorJustOriginal = holder.txtJust.TextColors;
+            return holder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -180,7 +243,9 @@
 
 
                         // A student in state '3' always gets the cancellation message in the lost
-                        // color, overriding whatever justification state was set above.
+                        // color, overriding whatever justification state was set above. Any other
+                        // student gets the layout's colors back, since the holder may have shown a
+                        // cancelled student before.
                         if (info.Estudiantes[indiceEstudiante].matpla_estado == '3')
                         {
                             ivH.txtJust.Visibility = ViewStates.Visible;
@@ -191,6 +256,8 @@
                             ivH.vJust.Visibility = ViewStates.Visible;
                             ivH.txtJust.SetTextColor(colorNotaPerdida);
                         }
+                        else if (colorJustOriginal != null)
+                            ivH.txtJust.SetTextColor(colorJustOriginal);
                     }
                 }else
                     ivH.view.Visibility = ViewStates.Gone;
@@ -206,7 +273,8 @@
 
         /// <summary>
         /// Each forwarder raises its event with the adapter as sender and does nothing when no
-        /// handler is subscribed.
+        /// handler is subscribed. Subscribers read IndiceEstudiante from the sender to know which
+        /// student the column index belongs to.
         /// </summary>
         void OnCheckedChange(int position, View view)
         {
